Hard mode uses shorter power-ups and smaller time pickups. Today that only exists as pairs of loose values, one normal and one hard, for speed-up, invincibility and extra time. Every piece of gameplay code has to pick the right member of each pair by itself. Super-invincibility has no hard value at all, and nothing says whether that is on purpose.

The tuning class should answer "how long or how much, for this mode" directly, for each of these power-ups. It should also state plainly that super-invincibility is the same in both modes. The existing values must stay readable exactly as they are.

Right now the tuning class is nothing but named numbers. Hard mode shows up in three pairs: SPEEDUP_DURATION (4f) with SPEEDUP_DURATION_HARD (2f), INVINCIBLE_DURATION (4.6f) with INVINCIBLE_DURATION_HARD (2.6f), and EXTRA_TIME (10) with EXTRA_TIME_HARD (5). The only thing linking each pair is its naming. A comment says the hard durations are shorter, but nothing in the class turns "is this hard mode" into a value. Any gameplay code that grants a power-up probably writes its own conditional between the two members.

That conditional is the weak spot. It gets repeated wherever a power-up or pickup is applied. Picking the wrong member of a pair compiles cleanly and only shows up as a run that feels too generous or too stingy for its mode. Pairing the wrong names, such as the speed-up flag with the invincibility value, also compiles.

SUPER_INVINCIBLE_DURATION (5f) sits right below the hard-mode block and has no _HARD partner. A reader can't tell whether that is deliberate or was forgotten. So the gap is both practical and informational: a value and its mode rule should be defined once, next to each other.

I want one static lookup per power-up kind, each taking a bool for hard mode:
- SpeedupDuration(true) gives 2f and SpeedupDuration(false) gives 4f.
- InvincibleDuration(true) gives 2.6f and InvincibleDuration(false) gives 4.6f.
- ExtraTime(true) gives 5 and ExtraTime(false) gives 10. It stays an int, because both constants it chooses between are ints.
- SuperInvincibleDuration gives 5f whether the flag is true or false.

It still takes the flag so that all power-ups are looked up the same way. Its comment says plainly that there is no hard variant. Under the present lines, a caller wanting the hard speed-up must know to reach for SPEEDUP_DURATION_HARD. With the lookups, it passes whatever hard-mode flag it already has and gets 2f.

I considered a few alternatives.
- A difficulty enum or a small profile object would be more general. But the file has no notion of modes beyond the _HARD suffix, and a bool is probably what callers already hold. Adding a type for a two-way choice would be ceremony.
- Turning the constants into properties or readonly fields would force the choice. But it would break any code that uses them where a compile-time constant is needed. It would also change how every existing Constants.NAME read behaves.
- Inventing a SUPER_INVINCIBLE_DURATION_HARD would mean making up a tuning value nobody has chosen. Documenting the deliberate sameness is the honest option.

So every existing const stays exactly as it is, with the same names, types and values. The lines that read MAX_SIMULTANEOUS_SOUNDS, the score and value constants, and RUN_SPEED_INCREMENTS keep compiling and keep getting the same numbers. The new members are static methods on an abstract class with no instances, which fits how the class is already used: everything is read as Constants.NAME.

A few comments need mending:
- The class summary says every member is a compile-time const except RUN_SPEED_INCREMENTS. Once methods exist, that is false, so it must mention the mode lookups.
- The hard-mode block comment stays true ("shorter than its normal counterpart"). I extend it to point readers at the lookups.
- SUPER_INVINCIBLE_DURATION gets a line saying it has no hard version.
- The EXTRA_TIME pair gets a short comment naming its hard counterpart, just as the duration block has one.

Edge cases are few because the functions are pure and total. Every bool maps to a defined constant, and there is no array indexing or arithmetic to overflow. The unused flag in SuperInvincibleDuration is intentional, and the comment says so. The switch speeds and boost pad values have no hard counterpart and are not touched. Extending the lookups to them would be guessing at intent.

Existing gameplay code will probably keep its hand-written conditionals until it is moved over. That is fine, because the lookups return exactly the constants those conditionals would choose. Both forms agree, and moving over is a behaviour-neutral cleanup that can happen file by file. The MAX_EXTRA_TIME cap is not part of this. How extra time is accumulated and capped lives elsewhere, and it probably still has to be checked there.

A test should pin down, for each lookup:
- the false case equals the normal constant and the true case equals the _HARD constant, asserting the concrete numbers above;
- the hard result is never greater than the normal result for the three paired lookups, which turns the "shorter in hard mode" comment into a checked rule;
- SuperInvincibleDuration returns SUPER_INVINCIBLE_DURATION for both flag values, so adding a hard value later is a visible, deliberate change.

@@ -2,8 +2,10 @@
 /// Holds the game's tuning values in one place: lane x positions, run speed and its increments,
 /// lane-switch speeds, power-up durations with shorter hard-mode versions, scoring, distance bands
 /// and daily odds. The class is abstract and has no members to create, so values are read as
-/// Constants.NAME. Every member is a compile-time const except RUN_SPEED_INCREMENTS, which is a
-/// static array.
+/// Constants.NAME. Every field is a compile-time const except RUN_SPEED_INCREMENTS, which is a
+/// static array. Values that differ between normal and hard mode can also be read through the
+/// static lookups at the end of the class (SpeedupDuration, InvincibleDuration,
+/// SuperInvincibleDuration, ExtraTime), which take the hard-mode flag and return the right one.
 /// </summary>
 abstract public class Constants
 {
@@ -34,10 +36,14 @@
     public const float INVINCIBLE_DURATION = 4.6f;
     /// <summary>
     /// Each hard-mode duration here is shorter than its normal counterpart above, for example a 2
-    /// second speed-up instead of 4.
+    /// second speed-up instead of 4. Prefer SpeedupDuration and InvincibleDuration over choosing
+    /// between the normal and hard constants by hand.
     /// </summary>
     public const float SPEEDUP_DURATION_HARD = 2f;
     public const float INVINCIBLE_DURATION_HARD = 2.6f;
+    /// <summary>
+    /// Super-invincibility has no hard-mode version: it lasts this long in both modes.
+    /// </summary>
     public const float SUPER_INVINCIBLE_DURATION = 5f;
     public const float POWERUP_FLASHOUT_DURATION = 1.5f;
     public const int MAX_SIMULTANEOUS_SOUNDS = 8;
@@ -49,6 +55,9 @@
     public const float OLD_FLOOR_Y = 0.35f;
     public const float MIDEREL_SCALE = 0.3f;
 
+	/// <summary>
+	/// Extra time from a pickup, with a smaller hard-mode amount. ExtraTime picks between them.
+	/// </summary>
 	public const int EXTRA_TIME = 10;
 	public const int EXTRA_TIME_HARD = 5;
     public const int GOLD_VAL = 1;
@@ -80,4 +89,40 @@
 
     public const float BOOSTPAD_SPEED = 2.5f;
     public const float BOOSTPAD_TIME = 1f;
+
+    /// <summary>
+    /// Length of a speed-up power-up: SPEEDUP_DURATION normally, SPEEDUP_DURATION_HARD when
+    /// hardMode is true.
+    /// </summary>
+    public static float SpeedupDuration(bool hardMode)
+    {
+        return hardMode ? SPEEDUP_DURATION_HARD : SPEEDUP_DURATION;
+    }
+
+    /// <summary>
+    /// Length of an invincibility power-up: INVINCIBLE_DURATION normally,
+    /// INVINCIBLE_DURATION_HARD when hardMode is true.
+    /// </summary>
+    public static float InvincibleDuration(bool hardMode)
+    {
+        return hardMode ? INVINCIBLE_DURATION_HARD : INVINCIBLE_DURATION;
+    }
+
+    /// <summary>
+    /// Length of a super-invincibility power-up. There is no hard-mode value for it, so hardMode
+    /// is accepted only so that every power-up is looked up the same way, and
+    /// SUPER_INVINCIBLE_DURATION is returned either way.
+    /// </summary>
+    public static float SuperInvincibleDuration(bool hardMode)
+    {
+        return SUPER_INVINCIBLE_DURATION;
+    }
+
+    /// <summary>
+    /// Extra time granted by a pickup: EXTRA_TIME normally, EXTRA_TIME_HARD when hardMode is true.
+    /// </summary>
+    public static int ExtraTime(bool hardMode)
+    {
+        return hardMode ? EXTRA_TIME_HARD : EXTRA_TIME;
+    }
 }
